The range picker can only move its value one whole number at a time. That suits a short range, but on a long one such as 0 to 100 getting from one end to the other takes a hundred separate steps, and dragging needs far more pixels than the widget is wide. Let a screen choose how far one step goes, through a setStep method with a matching getStep. Values between steps should stay reachable by holding Shift, both ends of the range must always be reachable, and pickers that choose nothing must behave as they do today.

The heart of stepping is adjustValue. When the picker is adjustable it remembers the old value, calls setValue with value + delta, and sends an ACTION_EVENT with null text only if the value really changed. The drag code hands it -1 when the mouse moves left far enough, and the keys and arrow areas probably do the same with -1 and 1. So the size of a step is fixed by the input code, and a screen has no say in it.

That is harmless for something like a range of two neighbouring values, but it scales badly. The drag code makes one step for each move of more than 5 pixels, so crossing 0 to 100 takes a hundred such moves, at least 600 pixels of travel. The settings screen builds its music volume picker with a width of 150, and other screens use 200, so on a range of that size a single sweep across the widget gets through only a fraction of it.

I could make the drag more sensitive, but that would help only one input and would change the feel of every existing picker. I could also have the input code pass larger deltas, but then each place that reacts to a key or a click has to know the step. The better spot is adjustValue itself: the callers keep saying which way to go, and the picker decides how far. Its parameter then really is a direction, so I rename it to that, and the calls with -1 and 1 stay valid as they are.

The step belongs to the picker as a setting with a getter and a setter, starting at 1. I prefer that to another constructor argument, because the constructor calls already carry eight arguments, and the step goes naturally with the range, which screens also set after construction. A step below 1 makes no sense, and zero would break the remainder arithmetic, so setStep raises anything lower to 1. That matches the way the class pulls an out-of-range value to the nearest end instead of throwing.

The simplest arithmetic would be to add the step to the value and let the clamp deal with the rest. It behaves oddly at the ends, though. With a range of 0 to 12 and a step of 5, going right gives 5, 10 and then 12, but going left from 12 would give 7 and 2, values the user never passed on the way up. I count steps from minValue instead, so that a value lying between two steps moves to the neighbouring one in the chosen direction. From 12 the next value to the left is then 10, and the path down mirrors the path up.

Take a picker over 0 to 100 with the value at 7. Today a step right gives 8 and a step left gives 6. With a step of 5, the offset from the minimum is 7 % 5, which is 2. Going right covers the remaining 3 and lands on 10; going left covers the 2 and lands on 5. From 10 the offset is 0, so both directions move a full 5, to 15 or to 5.

The default has to reproduce the present result exactly. With a step of 1 the offset is always 0, so the distance is 1 either way, and 7 still becomes 8 or 6. At the maximum the remaining room is 0, the distance does not fit, and the result is the maximum again, so the value does not change and no event goes out. The minimum works the same way. Pickers whose screens never touch the step therefore see the same values and the same events.

A coarse step alone would lock out the values in between, which is a loss if someone wants 42 exactly. Holding Shift brings the step back to 1 for as long as it is held. Because the decision is made where the step is computed, it applies to every input that goes through adjustValue, dragging included. I ask about Shift only when the step is larger than 1, since at 1 the answer makes no difference and the default path gains no new dependency. Someone who has only a gamepad does not get the fine step, which is a limit I accept here; a screen that needs every value on a gamepad can keep the step at 1.

Setting a value from code is a different matter from stepping. The settings screen fills its sound volume picker from a stored attribute, and rounding that to a step would quietly change what the player had saved the next time it is written back. So setValue keeps a value between steps exactly as given, within the range, and its comment says so. The first coarse step afterwards brings the value into line. For the same reason setStep does not touch the current value: choosing a step is configuration and should neither alter the number nor notify anyone.

A large step needs some care as well. If a screen asks for a step wider than the range, one step should simply go to the far end. I compare the distance with the room left before adding anything, so even a step close to the largest int cannot wrap around and throw the value to the wrong end. The clamp in setValue remains as a second guard, although the computed value already lies inside the range.

The drag comment says each move of more than 5 pixels steps the value once. That is still true, but it should make clear that a step may now cover more than one number. The threshold itself stays as it is, so 0 to 100 with a step of 5 needs twenty steps, a little over 100 pixels, and fits within the width of the existing widgets.

Tests should pin the default first: with no step set, one step from 7 gives 8, and a step at the maximum sends nothing. Then, for 0 to 12 with a step of 5, going right should visit 5, 10 and 12, and going left from there 10, 5 and 0, with one event for each change. A range starting at 6 is worth a case because steps count from the minimum, so the first one leads to 11. Finally, setStep with 0 should leave getStep at 1, and setValue with 7 under a step of 5 should still read back as 7.

@@ -8,6 +8,8 @@
 	/// A number picker over a whole-number range, drawn from a strip of 6 frames like one mode of
 	/// SelectAnim. The text child shows the value; every change is reported to the input
 	/// listeners as an ACTION_EVENT with null text, and Tab/Escape as the usual focus actions.
+	/// One step, by key, arrow area or drag, moves the value by 1 unless setStep asks for more;
+	/// holding Shift then brings the step back to 1.
 	/// </summary>
 	public class RangeAnim : ImageAnim, InputListener {
 		public RangeAnim(string name, string file, int x, int y, int w, Font font = null, int fontSize = 26, AnimObject.Align align = AnimObject.Align.Center) : base(name, loadTexture(file, w), x, y, 1, 6, align) {
@@ -41,6 +43,10 @@
 			return minValue;
 		}
 
+		public int getStep() {
+			return step;
+		}
+
 		public override void setEnabled(bool enabled) {
 			base.setEnabled(enabled);
 			textAnim.setTintColor(isEnabled() ? tintColor : AnimObject.DISABLED_TEXT_COLOR);
@@ -67,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Values outside the range are clamped to its nearest end.
+		/// Values outside the range are clamped to its nearest end. A value between two steps is
+		/// kept as given and not rounded.
 		/// </summary>
 		public void setValue(int value) {
 			if (value > maxValue) {
@@ -81,13 +88,51 @@
 		}
 
 		/// <summary>
-		/// Steps the value by delta and reports it only when it really changed, so pressing at an
-		/// end of the range sends nothing.
-		/// </summary>
-		private void adjustValue(int delta) {
+		/// Sets how far one step moves the value; anything below 1 counts as 1. The current value
+		/// stays as it is, even when it lies between two steps.
+		/// </summary>
+		public void setStep(int step) {
+			if (step < 1) {
+				step = 1;
+			}
+			this.step = step;
+		}
+
+		/// <summary>
+		/// How far a step goes right now: the chosen step, or 1 while Shift is held so that the
+		/// values between two steps stay within reach.
+		/// </summary>
+		private int getActiveStep() {
+			return step > 1 && AnimObject.gfx.shiftPressed() ? 1 : step;
+		}
+
+		/// <summary>
+		/// The value one step away from the current one. Steps are counted from minValue, so a
+		/// value between two of them goes to the neighbouring one, e.g. 7 becomes 10 or 5 for
+		/// (0, 100) with a step of 5. A step that would leave the range stops at its end.
+		/// </summary>
+		private int getSteppedValue(bool forward) {
+			int activeStep = getActiveStep();
+			int offset = (value - minValue) % activeStep;
+			// The distance is compared with the room left first, so a huge step cannot overflow.
+			if (forward) {
+				int distance = activeStep - offset;
+				return distance < maxValue - value ? value + distance : maxValue;
+			} else {
+				int distance = offset > 0 ? offset : activeStep;
+				return distance < value - minValue ? value - distance : minValue;
+			}
+		}
+
+		/// <summary>
+		/// Moves the value one step, up for a positive direction and down for a negative one, and
+		/// reports it only when it really changed, so pressing at an end of the range sends
+		/// nothing.
+		/// </summary>
+		private void adjustValue(int direction) {
 			if (isAdjustable()) {
 				int oldValue = value;
-				setValue(value + delta);
+				setValue(getSteppedValue(direction > 0));
 				if (value != oldValue) {
 					processInputEvent(InputEvent.ACTION_EVENT, (string) null);
 				}
@@ -175,7 +220,8 @@
 				break;
 			case InputEvent.MOUSE_MOVED:
 				if (isEnabled() && dragValue) {
-					// Each move of more than 5 pixels from the drag start steps the value once.
+					// Each move of more than 5 pixels from the drag start makes one step, however
+					// far a step goes.
 					if (e.getX() < mpx - 5) {
 						mpx = e.getX();
 						adjustValue(-1);
@@ -226,6 +272,7 @@
 		private int value;
 		private int minValue;
 		private int maxValue;
+		private int step = 1;
 		private int mpx;
 		private bool dragValue;
 		private bool leftPressed;
